The editor tests confirm the save and delete dialogs, but only delete is tried with Cancel. Nothing shows that cancelling the save dialog writes nothing to the database while the editor stays open. Nothing shows either that a later confirmed save still works.

Every save test taps "Track Save" and then answers the message box with OK through `Confirm`, which waits for the "MesBox Title" text to contain the expected title. Only `PreviewThenDeleteAfterConfirming` exercises the other answer. It taps "Cancel" on the delete dialog, runs half a second and checks that `"n4"` is still in the database. The save path has no such case, so a regression that writes the track before the dialog is answered, or writes it on Cancel, would go unnoticed.

I want a helper beside `Confirm` that waits for the same title and taps "Cancel" instead of "OK". Inlining `RunUntil(() => Shows("Cancel"), 1)` as the delete test does would also work. But waiting on the title also pins down which dialog was cancelled, and it keeps the new test as terse as the other save tests. The helper asserts with the title as its message, like `Confirm` does.

The new test opens track "n6" as published and taps save. It cancels the "with status is publish" dialog and runs half a second, as the delete test does. It then checks that the editor popup is still shown and that the database holds no "n6" at all. It uses the bare id, as the preview check does, because nothing of that track may be written. The database read is safe here because no database call is in flight. Then it saves again and confirms. It also confirms "reload content list", the same order `SavePublishedTrackThenReloadShowsItsCard` uses before reading the database. Finally it expects `"n6"` to appear. The second half matters because a Cancel that leaves the editor in a broken state would otherwise pass.

Take id "n6" published. Today no test cancels its save, so a write on Cancel would leave `"n6"` in the file undetected. With the new case, that file content fails `Assert.DoesNotContain("n6", Database)`. The correct flow passes: no "n6" after Cancel, then `"n6"` present after OK and the reload prompt. No existing check is touched.

@@ -37,6 +37,12 @@
     {
         Assert.True(GameHarness.RunUntil(() => (GameHarness.Text("MesBox Title") ?? "").Contains(title), 3), title);
         GameHarness.Tap("OK");
+    }
+
+    static void Cancel(string title)
+    {
+        Assert.True(GameHarness.RunUntil(() => (GameHarness.Text("MesBox Title") ?? "").Contains(title), 3), title);
+        GameHarness.Tap("Cancel");
     }
 
     [Fact] // Only staff open the editor; a built-in track is read-only
@@ -145,4 +151,19 @@
         Assert.DoesNotContain("\"n4\"", Database);
         Assert.True(GameHarness.RunUntil(() => !Cards.Contains("Song n4") && Cards.Contains("get more..."), 3));
     }
+
+    [Fact] // Cancelling the save confirmation writes nothing and keeps the editor open; a confirmed save then writes the track
+    public void CancelledSaveWritesNothing()
+    {
+        OpenNew("n6", true);
+        GameHarness.Tap("Track Save");
+        Cancel("with status is publish");
+        GameHarness.Run(0.5f);
+        Assert.True(Shows("Popup Track Editor"));
+        Assert.DoesNotContain("n6", Database);
+        GameHarness.Tap("Track Save");
+        Confirm("with status is publish");
+        Confirm("reload content list");
+        Assert.Contains("\"n6\"", Database);
+    }
 }
